In the joint dialogs, the step list of a side copes badly when the data behind it is gone. If the parent object can no longer be found, the list keeps offering the steps of the previous parent. If the stored step no longer exists on the parent, or none has been stored yet, picking a step from the list is silently ignored and the old id stays. The list should be empty without a parent, and a step picked for a current parent should be stored. A leftover selection from another parent must still never be stored.

The step list has two weak spots, and both come from data that has disappeared behind it. The first is in the three Update overloads. Each looks up the parent with GetObjectById and an as-cast, and syncs PluginEntityPartSelect only when the result is not null. There is no branch for the null case, and the comment in the key-joint overload says outright that the step list is left as it was. Whatever the list held for the last parent is still there to be picked, although ObjectSelected is handed a null object.

The second spot is in Save(ParentInformation). It returns at once when the current SelectedId is not among the item ids. Load on the same class has a matching case: when SelectionLost is true it returns after filling the list, without choosing an index. The user therefore sees the right steps with no valid choice, picks one, and Save refuses it precisely because the stored id is not listed. The situation that most needs a new choice is the one where the choice is thrown away.

Take a parent whose steps are 3, 5 and 7 while SelectedId is 9, because step 9 has been removed. The user picks 7. Under the present lines Exists looks for "9", finds nothing and returns, so SelectedId stays 9, and the next Load finds the selection lost again. Under the new lines the list is recognised as built from those same steps, the early return is skipped, SelectedIndex is above -1, and SelectedId becomes 7. A SelectedId of 0 that matches no step behaves the same way: it is refused today and accepted afterwards.

I can't simply drop the early return. It has a good use: when the data already describes another parent but the list has not been refilled, the selected item belongs to the former parent. Say the list shows 3, 5 and 7 with 5 selected, while the data has steps 2 and 4 and SelectedId 4. Today "4" is not listed, so nothing is written, and that must remain so. Without the check, 5 would land in data that has no such step.

What separates the two cases is whether the list shows the steps the data holds now. So I keep the present test and add a second way through: if the stored id is not listed, the save still goes ahead when the item ids equal the ids in parentInfo.Steps, in the same order. In the second example 3, 5, 7 against 2, 4 fails and SelectedId stays 4. A weaker test, that the selected id merely occurs among the new steps, would let a leftover choice through whenever two parents share a single id.

One ambiguity remains: two parents with identical id sequences cannot be told apart this way. The present code has a similar limit, since a leftover list that happens to contain the stored id already passes its test. Emptying the list when the parent is missing narrows this further, because no old items survive a spell without a parent. A null Steps makes the comparison answer false, so Save keeps returning early there instead of throwing.

Accepting a pick after a lost selection makes it important that the selection really is a pick. Load leaves SelectedIndex alone on the empty or lost path, and whether the control resets it when its items change is something I would rather not depend on. Setting it to -1 before that return makes the blank state explicit, and Save's own SelectedIndex check then writes nothing until the user chooses. The ordinary path already assigns a FindIndex result, which can be -1, so the value is one the control is given today.

For the missing parent I add an else branch to all three overloads that empties the list, with events suppressed so that the clearing does not look like a user change. I don't touch SelectedId there: if the parent comes back, the stored step is still known. I also leave IsEnabled alone, since the key-joint dialog sets it on both step lists itself. In the fit overload the visibility of ObjectSelected stays as it is, because that is a separate question from the steps.

The Save overload with a ref id receives no steps, so it has nothing to compare and keeps its stricter rule; its comment has to say so, as it claims to follow the same rule as the other one. GearingParentSelect derives from ParentSelect, so any use it makes of the ParentInformation overloads gets the new behaviour, which is probably right there too but should be checked. ShaftStepBindingFrame goes through the Update overload that takes an id and steps, and neither that overload nor the ref Save changes its result.

Tests should pin down four cases on the list: steps 3, 5, 7 with SelectedId 9 and 7 picked gives 7; the same with nothing picked keeps 9; a list of 3, 5, 7 against data steps 2, 4 keeps 4; and SelectedId 5 with 7 picked still gives 7. On the frame, an id that resolves to no ExternalOperation should leave the step list without items in the key, spline and fit variants, with SelectedId unchanged.

@@ -82,8 +82,8 @@
             BingindOption.Items[1].IsVisible = true;
             BingindOption.IsVisible = true;
             // The as-cast gives null when the id matches no object or a non-ExternalOperation;
-            // then creation data and the step list are left as they were, and ObjectSelected is
-            // cleared and hidden.
+            // then creation data is left as it was, the step list is emptied, and ObjectSelected
+            // is cleared and hidden.
             var parent = document.GetObjectById(parrentInfo.ParentProxyId) as ExternalOperation;
             if (parent != null)
             {
@@ -102,6 +102,10 @@
                 parrentInfo.JointProxyId = handler.Input.CommonParameters.SelfId;
                 PluginEntityPartSelect.Update(parrentInfo, isSaved);
             }
+            else
+            {
+                PluginEntityPartSelect.ClearSteps();
+            }
             // The value UpdateData returns, given the current option and isSaved, replaces
             // parrentInfo.BindingOption.
             parrentInfo.BindingOption = BingindOption.UpdateData(parrentInfo.BindingOption, isSaved);
@@ -141,6 +145,10 @@
                 keyJointInfo.SetData(parent, parrentInfo.EntityNumber);
                 PluginEntityPartSelect.Update(parrentInfo, isSaved);
             }
+            else
+            {
+                PluginEntityPartSelect.ClearSteps();
+            }
             parrentInfo.BindingOption = BingindOption.UpdateData(parrentInfo.BindingOption, isSaved);
             PluginEntityReleaseButton.IsEnabled = true;
             ObjectSelected.SetObject(parent);
@@ -178,6 +186,10 @@
             {
                 keyJointInfo.SetData(parent, parrentInfo.EntityNumber);
                 PluginEntityPartSelect.Update(parrentInfo, isSaved);
+            }
+            else
+            {
+                PluginEntityPartSelect.ClearSteps();
             }
             PluginEntityReleaseButton.IsEnabled = true;
             ObjectSelected.SetObject(parent);
@@ -225,13 +237,17 @@
         }
 
         /// <summary>
-        /// SelectedId is overwritten only when its current value is among the item ids and an item
-        /// is selected. Example: SelectedId 5, items "3","5","7", "7" selected gives 7; SelectedId
-        /// 9 stays 9.
+        /// SelectedId is overwritten only when an item is selected and either the current value is
+        /// among the item ids or the list shows exactly the steps of parentInfo. Example: items
+        /// "3","5","7", "7" selected: SelectedId 5 gives 7; SelectedId 9 gives 7 when the steps
+        /// are 3, 5, 7, and stays 9 when the list was built from other steps.
         /// </summary>
         internal void Save(ParentInformation parentInfo)
         {
-            if (Items.ToList().Exists(it => it.Id == parentInfo.SelectedId.ToString()) == false)
+            var isListed = Items.ToList().Exists(it => it.Id == parentInfo.SelectedId.ToString());
+            // An unlisted id means either a lost step, which the user may replace, or a list left
+            // over from another parent, whose selection must not get into the data.
+            if (isListed == false && IsBuiltFrom(parentInfo.Steps) == false)
             {
                 return;
             }
@@ -242,7 +258,33 @@
         }
 
         /// <summary>
-        /// Same rule as the other Save, on a ref id. The id is copied into a local because a ref
+        /// True when the item ids are the ids of these steps in the same order; false for null.
+        /// </summary>
+        private Boolean IsBuiltFrom(IEnumerable<ParentInformation.StepInfo> steps)
+        {
+            if (steps == null)
+            {
+                return false;
+            }
+            var stepIds = steps.Select(it => Convert.ToString(it.Id));
+            return Items.ToList().Select(it => it.Id).SequenceEqual(stepIds);
+        }
+
+        /// <summary>
+        /// Empties the list when there is no parent, so that no step of a former one can be picked.
+        /// </summary>
+        internal void ClearSteps()
+        {
+            using (SuppressEvents())
+            {
+                Items.Clear();
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Works on a ref id and, having no steps to compare with, overwrites it only when its
+        /// current value is among the item ids. The id is copied into a local because a ref
         /// parameter cannot be captured by the lambda.
         /// </summary>
         internal void Save(ref int id, TFProxyObjectsId proxyType)
@@ -329,6 +371,8 @@
 
                 if (IsEmpty(parrentInfo) == true || SelectionLost(parrentInfo) == true)
                 {
+                    // Nothing may look selected here, or Save would take it for a user's choice.
+                    SelectedIndex = -1;
                     return;
                 }
                 SelectedIndex = Items.ToList().FindIndex(it => it.Id == $"{parrentInfo.SelectedId}");
